Section and column headings in generated resumes can end up stranded at the bottom of a page, with their content starting on the next page. Nothing in the page-wide formatting asks Word to keep a heading with what follows it, so whether a heading is orphaned depends only on how much text comes before it. The shaded Title and Column bands and the bold section titles should always move to the next page together with the first paragraph they introduce. Their current look (size, caps, spacing, shading, border distances) must stay exactly as it is.

ApplyResumeFormat sets up every paragraph style the renderer later uses. For headings there are three: the bold section-title style registered under CSS_SECTION, the shaded "Title" band and the shaded "Column" band. Each gets font and spacing settings. None of them gets any pagination setting. A new paragraph style in Aspose.Words is probably based on Normal, so KeepWithNext and KeepTogether are off. Word then breaks wherever the text runs out.

For a resume this matters. A one-page CV that spills slightly onto a second page can easily leave "EXPERIENCE" as the last line of page one and the first job on page two. A heading sitting alone at the foot of a page is a well-known layout fault. The document already controls line spacing, shading and borders for these headings, so it should control their pagination as well.

The fix itself is two paragraph properties. KeepWithNext on a heading style makes Word move the heading to the next page when the following paragraph does not fit. KeepTogether stops a heading that wraps to two lines from splitting. On the shaded bands a split would leave half a gray band on each page. The section-title style only needs KeepWithNext, because it is a plain bold line with no band to split.

The awkward part is that the Title and Column blocks repeat each other setting by setting. The existing comment even says that "Column repeats the Title settings". If I add the pagination properties, I would have to add them twice. The next tweak to the band's look would again have to be made in two places and could drift apart. The code suggests two routes. One is to add two more lines to each block and keep the duplication. The other is to give the band one home. I take the second: a private helper, ApplyHeadingBandStyle, that receives the Style and applies the size, caps, exact spacing, spacing before and after, shading, border distances and the new keep settings. Both styles call it. The helper is private to the partial class and its name is new, so nothing outside the class is affected. The call site in ResumeDocumentRenderer2.cs still passes the builder and the resume and gets the same styles.

The helper reads baseFontSize, so it must run after that field is assigned. It does, because both calls come after baseFontSize = GetFontSize(...) near the top of the method. The Column block also zeroes the builder's cell padding between creating the style and styling it. That padding code stays where it is. Only the style settings move into the helper, and their order inside the helper is kept, because LineSpacing reads the font size that is assigned before it.

Nothing visual changes. With a base size of 10, the Title band today is 13 points with exact 13-point line spacing, 20 points before, 10 after, gray 222/222/222 shading, and border distances of 6 and 4. After the change every one of those values is the same for both Title and Column. The only difference is that KeepWithNext and KeepTogether go from their default of false to true. The section title keeps its base size, no caps and bold, and gains KeepWithNext. With a base of 12 the bands become 15.6 points with 24 before and 12 after, exactly as today.

There are some edge cases. If the Title band is immediately followed by a section title, both keep with next, so Word chains them and carries them together with the first content paragraph. That is the desired result. Body text is not marked, so the chain always ends at the first content paragraph and cannot swallow a whole section. The Column style is probably used inside table cells, given the cell padding set next to it. Inside a table, Word reads keep-with-next as keeping the row with the following row. That still serves the purpose, but it should be checked in a rendered two-column resume. If a heading plus its first paragraph is taller than a page, Word ignores the keep and breaks anyway, which is acceptable.

The file's header comment describes what the method registers, so I extend it to say that the heading styles keep with the following paragraph. The comments that explained the 1.3 factor, the exact spacing and the border distances move into the helper, worded for a generic heading band. The "Column repeats the Title settings" comment becomes false as written, so I replace it with one that says the column shares the Title band through the helper.

A test should build a document through the renderer and look up the "Title", "Column" and CSS_SECTION styles. It should assert that KeepWithNext is true on all three and KeepTogether is true on the two bands. It should also pin the unchanged values: for a base of 10, a size of 13, LineSpacing 13 with the Exactly rule, SpaceBefore 20, SpaceAfter 10, shading 222/222/222, top distance 6 and bottom distance 4. That way the consolidation cannot quietly change the look. A second test with a null Format should confirm that the default path reaches the same keep settings.

I am not adding widow or orphan control to body text or the "Section" style. That changes how ordinary paragraphs break, which is a separate decision, and the problem described here is only about headings.

@@ -1,7 +1,9 @@
 /*
  * Sets up page-wide formatting from the resume's format, falling back to the defaults when the
  * format is null. It records baseFontSize, sets the default paragraph font, and registers the
- * Section, section-title, Title and Column paragraph styles. It also zeroes the builder's cell
+ * Section, section-title, Title and Column paragraph styles. The heading styles (section title,
+ * Title and Column) keep with the following paragraph, so a heading never ends a page on its
+ * own. It also zeroes the builder's cell
  * padding and sets the margins and Letter paper size. It must run before any rendering, because
  * the other methods read baseFontSize and pageMargins and use the style names added here.
  */
@@ -53,28 +55,12 @@
             sectionTitleStyle.Font.Size = baseFontSize;
             sectionTitleStyle.Font.AllCaps = false;
             sectionTitleStyle.Font.Bold = true;
+            // A section title stays on the same page as the first line of its section.
+            sectionTitleStyle.ParagraphFormat.KeepWithNext = true;
 
             // TITLE - PAGE HEADER
             var headerStyle = builder.Document.Styles.Add(StyleType.Paragraph, "Title");
-            // 1.3 times the base size, so a base of 10 gives a 13-point title.
-            headerStyle.Font.Size = baseFontSize * 1.3;
-            headerStyle.Font.AllCaps = true;
-            // Exact line spacing equal to the font size keeps the shaded band one text line tall,
-            // 13 points in the example above.
-            headerStyle.ParagraphFormat.LineSpacing = headerStyle.Font.Size;
-            headerStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Exactly;
-            // With a base of 10 this gives 20 points before the title and 10 points after it.
-            headerStyle.ParagraphFormat.SpaceBefore = baseFontSize * 2;
-            headerStyle.ParagraphFormat.SpaceAfter = baseFontSize;
-
-            // SECTION BORDER PARAGRAPH
-            headerStyle.ParagraphFormat.Shading.BackgroundPatternColor = Color.FromArgb(222, 222, 222);
-
-            // Top and bottom border distance
-            headerStyle.ParagraphFormat.Borders[BorderType.Top].DistanceFromText = 6;
-            // The top and bottom border distances (6 and 4 points) control how far those borders
-            // sit from the title text.
-            headerStyle.ParagraphFormat.Borders[BorderType.Bottom].DistanceFromText = 4;
+            ApplyHeadingBandStyle(headerStyle);
 
 
             // COLUMN
@@ -85,17 +71,9 @@
             builder.CellFormat.BottomPadding = 0;
             builder.CellFormat.LeftPadding = 0;
             builder.CellFormat.RightPadding = 0;
-            // Column repeats the Title settings: 1.3 times the base size, caps, exact spacing,
-            // gray shading and the same border distances.
-            columnStyle.Font.Size = baseFontSize * 1.3;
-            columnStyle.Font.AllCaps = true;
-            columnStyle.ParagraphFormat.SpaceBefore = baseFontSize * 2;
-            columnStyle.ParagraphFormat.SpaceAfter = baseFontSize;
-            columnStyle.ParagraphFormat.LineSpacing = columnStyle.Font.Size;
-            columnStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Exactly;
-            columnStyle.ParagraphFormat.Shading.BackgroundPatternColor = Color.FromArgb(222, 222, 222);
-            columnStyle.ParagraphFormat.Borders[BorderType.Top].DistanceFromText = 6;
-            columnStyle.ParagraphFormat.Borders[BorderType.Bottom].DistanceFromText = 4;
+            // Column shares the Title band: same size, caps, spacing, shading, border distances
+            // and the same rule of staying on the page with what follows it.
+            ApplyHeadingBandStyle(columnStyle);
                         
             // PAGE SETUP
             pageMargins = GetPageMargins(format.PageMargin);
@@ -110,5 +88,30 @@
             // widths are built from.
             builder.PageSetup.PaperSize = PaperSize.Letter;
         }
+
+        // Shared look of the shaded heading bands (Title and Column). Must run after baseFontSize
+        // is set, because every size and spacing here is derived from it.
+        void ApplyHeadingBandStyle(Style bandStyle)
+        {
+            // 1.3 times the base size, so a base of 10 gives a 13-point heading.
+            bandStyle.Font.Size = baseFontSize * 1.3;
+            bandStyle.Font.AllCaps = true;
+            // Exact line spacing equal to the font size keeps the shaded band one text line tall,
+            // 13 points in the example above.
+            bandStyle.ParagraphFormat.LineSpacing = bandStyle.Font.Size;
+            bandStyle.ParagraphFormat.LineSpacingRule = LineSpacingRule.Exactly;
+            // With a base of 10 this gives 20 points before the heading and 10 points after it.
+            bandStyle.ParagraphFormat.SpaceBefore = baseFontSize * 2;
+            bandStyle.ParagraphFormat.SpaceAfter = baseFontSize;
+            bandStyle.ParagraphFormat.Shading.BackgroundPatternColor = Color.FromArgb(222, 222, 222);
+            // The top and bottom border distances (6 and 4 points) control how far those borders
+            // sit from the heading text.
+            bandStyle.ParagraphFormat.Borders[BorderType.Top].DistanceFromText = 6;
+            bandStyle.ParagraphFormat.Borders[BorderType.Bottom].DistanceFromText = 4;
+            // PAGINATION: a band moves to the next page together with the first paragraph below
+            // it, and a band that wraps to a second line is never split across pages.
+            bandStyle.ParagraphFormat.KeepWithNext = true;
+            bandStyle.ParagraphFormat.KeepTogether = true;
+        }
     }
 }
